Inventory space checks for several items at once cannot be trusted. Two entries for the same item each claim the same room in a half-full stack, spare room for one item can hide the missing slot of another, and anything that does not fit is then lost. Such checks should count stack room once, and the slots required for an item should never be negative. Callers also need to swap a set of costs for a set of rewards entirely or not at all, with slots freed by the costs usable for the rewards. Item-added listeners should only be told once contents are settled.

The batch check, `HasSpaceForItems`, adds up `GetFreeSlotsRequiredForItem` for every entry and compares the sum with `GetInventoryFreeSlotsCount()`. Each entry is therefore measured against the untouched inventory, as if the others did not exist. That is fine for one item and wrong as soon as two entries compete for the same room.

Take an item with a `MaxStackSize` of 99, one slot holding 89 of it and no vacant slot. The list asks for 10 and then another 10 of that item. Today each entry computes 10 minus 10, so each needs 0 slots, the sum is 0 and the answer is true. Granting both entries then fills the stack with the first ten. The second ten match no space and no empty slot, and the granting loop ends with the remainder dropped and nothing said about it.

The error also runs the other way. With one vacant slot and none of that item present, a list of 1 and 1 needs one slot each, so the sum is 2 against 1 free slot and the answer is false, although both units fit in one stack. The check is both too generous and too strict, so a simple safety margin cannot mend it.

A second cause sits in `GetFreeSlotsRequiredForItem` itself. It subtracts all available space from the quantity and never stops at zero. With two stacks holding 1 of 99 each, asking for 5 gives 5 minus 196, which is -191; divided by 99 and rounded up that is -1. In a batch this -1 cancels the slot that an unrelated item really needs, so a full inventory can claim to have room. The unlimited branch, `Mathf.Min(emptySlotsReqForItem, 1)`, has the same hole.

Clamping that method at zero is necessary but does not suffice, because it does nothing for two entries sharing a stack. Grouping the list by item before summing would fix that case. It still would not answer the question behind a trade, though: what fits after the costs have been paid? Paying can empty a slot or open up room in a stack, and a sum over the present contents cannot express that.

So I want a small working copy of the slots, `SlotLayout`, which holds an item id, a quantity and the available space per slot. It can take items out and place items in, in that order, without touching the real `ItemSlot` objects. `HasSpaceForItems` becomes a run of placements on such a copy. In the first example the opening ten use up the stack's room, the next ten find no vacant slot, and the result is false. In the second example the first unit opens a stack with room for 98 more, the second joins it, and the result is true.

The exchange builds on the same copy. `CanExchangeItems` takes every cost out, fails if any is not fully covered, and then places the rewards in what remains. Consider a one-slot inventory holding 5 of an ore, with a cost of all 5 and a reward of 1 of something else. Comparing required slots with free slots today gives 1 against 0 and a refusal. On the copy the slot becomes vacant once the ore is gone, so the reward fits. `TryExchangeItems` asks that question first and only then changes the real slots, so a refusal leaves the contents as they are.

The alternative would be to apply the costs to the real slots, try the rewards and roll back on failure. I do not like that here. Undoing means restoring exact slot positions and quantities, and anything observing the slots in between would see a state that never should have existed. Checking on a copy costs one short list per call, which is cheap for inventories of the size a player carries.

Listeners matter for the same reason. `GenerateItem` invokes `OnItemAddedToInventory` in the middle of its loops over `_content`. A handler that adds or removes items at that moment can disturb the enumeration, and in an exchange it could claim a slot that the check had promised to a later reward. I move the filling into `PlaceItem`, which records what each slot was granted, and announce everything afterwards. Plain `GenerateItem` gets the same treatment: the calls keep their order and amounts, including the zero reported when a matching stack has no space, and only their timing moves.

The capacity of a fresh slot has to mean one thing in both calculations. `GetSlotCapacity` keeps the present rule: a `MaxStackSize` of zero is unlimited, a stackable item uses its maximum, and anything else takes one slot per unit. The granting loops look at `MaxStackSize` alone, so for a non-stackable item with a larger maximum the copy is stricter than the real filling. That is the safe direction, and it matches what the slot count already assumes.

A few edge cases need care. Filling guards against negative available space with `Math.Max`, whereas the slot count lets an overfull stack raise the requirement; I clamp there as well so that both agree. Available space for unlimited stacks is probably a very large number, so the running totals are `long` and two such stacks cannot wrap around. A negative cost leaves the remainder different from zero in `TryTake`, so the exchange refuses it instead of handing out items. Inventories that do not keep empty slots grow on demand, so for them only the costs decide.

Two assumptions remain, and the first still has to be checked outside these lines. The copy supposes that taking some units from a slot raises its available space by the same number, which probably holds for `ItemSlot`. It also supposes that `ConsumeItem` drains matching slots from first to last. If either were untrue, the exchange could approve a trade whose rewards do not all fit.

For existing callers the public signatures stay, since `IInventoryProvider` may depend on them. The selling validator reads the required slot count next to the free slot count; a former negative value becoming 0 cannot alter a sensible comparison, because the free count is never below zero. Selling could later move to the exchange, but that is a separate decision and I leave it alone.

Tests should pin the shared stack case (89 of 99, two requests for 10, no vacancy, expect false), the two single units in one vacancy (expect true), and the required count of 0 for 5 units against two nearly empty stacks. For the exchange I would cover a reward that fits only in the slot its cost frees, a refusal for lack of costs and one for lack of room, both leaving every slot unchanged, and the same item listed twice among the costs. One last test should subscribe to `OnItemAddedToInventory` and assert that, during an exchange with two rewards, the first call already sees both in place.

@@ -29,6 +29,9 @@
         }
       
         
+        /// <summary>
+        /// Raised with the quantity granted to each slot, once the inventory contents are settled
+        /// </summary>
         public Action<ItemAccessor, int> OnItemAddedToInventory;
         public readonly struct InventoryConfig
         {
@@ -39,6 +42,102 @@
             {
                 this.AllowEmptySlots = allowEmptySlots;
                 this.AllowDecorations = allowDecorations;
+            }
+        }
+
+        /// <summary>
+        /// Working copy of the slots, used to try out changes without touching the actual content
+        /// </summary>
+        private class SlotLayout
+        {
+            private class SlotState
+            {
+                // Null while the slot is vacant
+                public string ItemId;
+                public long Quantity;
+                public long AvailableSpace;
+            }
+
+            private readonly List<SlotState> _slots = new List<SlotState>();
+
+            public SlotLayout(IEnumerable<ItemSlot> content)
+            {
+                foreach (var itemSlot in content)
+                {
+                    var state = new SlotState();
+                    if (!itemSlot.IsEmpty)
+                    {
+                        state.ItemId = itemSlot.Definition.Id;
+                        state.Quantity = itemSlot.Quantity;
+                        state.AvailableSpace = itemSlot.AvailableSpace;
+                    }
+                    _slots.Add(state);
+                }
+            }
+
+            public bool TryTake(ItemAccessor item, int quantity)
+            {
+                long remaining = quantity;
+                foreach (var slot in _slots)
+                {
+                    if (remaining <= 0)
+                        break;
+                    if (slot.ItemId != item.Id)
+                        continue;
+
+                    long taken = Math.Min(slot.Quantity, remaining);
+                    slot.Quantity -= taken;
+                    slot.AvailableSpace += taken;
+                    remaining -= taken;
+
+                    if (slot.Quantity <= 0)
+                        slot.ItemId = null;
+                }
+
+                // A negative quantity never counts as taken
+                return remaining == 0;
+            }
+
+            public bool TryPlaceAll(List<(ItemAccessor item, int quantity)> itemList)
+            {
+                foreach (var (item, quantity) in itemList)
+                {
+                    if (!TryPlace(item, quantity))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private bool TryPlace(ItemAccessor item, int quantity)
+            {
+                long remaining = quantity;
+                foreach (var slot in _slots)
+                {
+                    if (slot.ItemId != item.Id)
+                        continue;
+
+                    long placed = Math.Max(Math.Min(remaining, slot.AvailableSpace), 0);
+                    slot.Quantity += placed;
+                    slot.AvailableSpace -= placed;
+                    remaining -= placed;
+                }
+
+                int slotCapacity = GetSlotCapacity(item);
+                foreach (var slot in _slots)
+                {
+                    if (remaining <= 0)
+                        break;
+                    if (slot.ItemId != null)
+                        continue;
+
+                    slot.ItemId = item.Id;
+                    slot.Quantity = Math.Min(remaining, slotCapacity);
+                    slot.AvailableSpace = slotCapacity - slot.Quantity;
+                    remaining -= slot.Quantity;
+                }
+
+                return remaining <= 0;
             }
         }
 
@@ -182,6 +281,21 @@
 
         public void GenerateItem(ItemAccessor item, int quantity)
         {
+            var additions = new List<(ItemAccessor item, int quantity)>();
+            PlaceItem(item, quantity, additions);
+            NotifyItemsAdded(additions);
+        }
+
+        private void NotifyItemsAdded(List<(ItemAccessor item, int quantity)> additions)
+        {
+            foreach (var (item, quantity) in additions)
+            {
+                OnItemAddedToInventory?.Invoke(item, quantity);
+            }
+        }
+
+        private void PlaceItem(ItemAccessor item, int quantity, List<(ItemAccessor item, int quantity)> additions)
+        {
             foreach (var itemSlot in _content)
             {
                 if (itemSlot.IsEmpty)
@@ -190,7 +304,7 @@
                 int generated = Math.Max( Math.Min(quantity, itemSlot.AvailableSpace), 0);
                 itemSlot.Quantity += generated;
                 quantity -= generated;
-                OnItemAddedToInventory?.Invoke(item, generated);
+                additions.Add((item, generated));
                 
                 if (quantity <= 0)
                     return;
@@ -206,7 +320,7 @@
                     newItemSlot.SetItem(item, grantedQuantity);
                     quantity -= newItemSlot.Quantity;
                     _content.Add(newItemSlot);
-                    OnItemAddedToInventory?.Invoke(item, newItemSlot.Quantity);
+                    additions.Add((item, newItemSlot.Quantity));
                 }
             }
             else
@@ -219,7 +333,7 @@
                         itemSlot.Clear();
                         itemSlot.SetItem(item, grantedQuantity);
                         quantity -= grantedQuantity;
-                        OnItemAddedToInventory?.Invoke(item, grantedQuantity);
+                        additions.Add((item, grantedQuantity));
                     }
 
                     if (quantity <= 0)
@@ -275,7 +389,8 @@
         /// <summary>
         /// Calculates if we have enough space to hold all of the items with vacant slots. For instance,
         /// you want to unlock a number of vacant spaces independently, so it us helpful to compute that the
-        /// vacancies are adequate to hold all of those prizes.
+        /// vacancies are adequate to hold all of those prizes. Space in a stack is only counted once,
+        /// even if several entries could use it.
         /// </summary>
         /// <param name="itemList"></param>
         /// <returns></returns>
@@ -286,18 +401,12 @@
                 return true;
             }
             
-            int freeSlots = 0;
-            foreach (var (item, quantity) in itemList)
-            {
-                freeSlots += GetFreeSlotsRequiredForItem(item, quantity);
-            }
-
-            return GetInventoryFreeSlotsCount() >= freeSlots;
+            return new SlotLayout(_content).TryPlaceAll(itemList);
         }
 
         public int GetFreeSlotsRequiredForItem(ItemAccessor item, int quantity)
         {
-            int emptySlotsReqForItem = quantity;
+            long emptySlotsReqForItem = quantity;
 
             foreach (var itemSlot in Content)
             {
@@ -305,20 +414,23 @@
                     continue;
                 if (itemSlot.Definition.Id != item.Id)
                     continue;
-                emptySlotsReqForItem -= itemSlot.AvailableSpace;
-            }
-
-            int stackSlots = emptySlotsReqForItem;
-            if (item.IsStackable && item.MaxStackSize != 0)
-            {
-                stackSlots = Mathf.CeilToInt((float) emptySlotsReqForItem / item.MaxStackSize);
-            }
-            else if (item.MaxStackSize == 0)
-            {
-                stackSlots = Mathf.Min(emptySlotsReqForItem, 1);
-            }
-
-            return stackSlots;
+                emptySlotsReqForItem -= Math.Max(itemSlot.AvailableSpace, 0);
+            }
+
+            // Everything fits in the stacks we already have
+            if (emptySlotsReqForItem <= 0)
+                return 0;
+
+            return (int) ((emptySlotsReqForItem - 1) / GetSlotCapacity(item) + 1);
+        }
+
+        private static int GetSlotCapacity(ItemAccessor item)
+        {
+            // A max stack size of zero means the stack is unlimited
+            if (item.MaxStackSize == 0)
+                return int.MaxValue;
+
+            return item.IsStackable ? item.MaxStackSize : 1;
         }
 
         public int GetInventoryFreeSlotsCount()
@@ -331,6 +443,50 @@
             }
 
             return emptySlots;
+        }
+
+        /// <summary>
+        /// Calculates if all of the costs can be paid and all of the rewards fit in the space left after paying
+        /// </summary>
+        /// <param name="costs"></param>
+        /// <param name="rewards"></param>
+        /// <returns></returns>
+        public bool CanExchangeItems(List<(ItemAccessor item, int quantity)> costs, List<(ItemAccessor item, int quantity)> rewards)
+        {
+            var layout = new SlotLayout(_content);
+            foreach (var (item, quantity) in costs)
+            {
+                if (!layout.TryTake(item, quantity))
+                    return false;
+            }
+
+            return !_config.AllowEmptySlots || layout.TryPlaceAll(rewards);
+        }
+
+        /// <summary>
+        /// Swaps the costs for the rewards. If that is not possible in full, the inventory is left untouched.
+        /// </summary>
+        /// <param name="costs"></param>
+        /// <param name="rewards"></param>
+        /// <returns>True if the exchange took place</returns>
+        public bool TryExchangeItems(List<(ItemAccessor item, int quantity)> costs, List<(ItemAccessor item, int quantity)> rewards)
+        {
+            if (!CanExchangeItems(costs, rewards))
+                return false;
+
+            foreach (var (item, quantity) in costs)
+            {
+                ConsumeItem(item, quantity);
+            }
+
+            var additions = new List<(ItemAccessor item, int quantity)>();
+            foreach (var (item, quantity) in rewards)
+            {
+                PlaceItem(item, quantity, additions);
+            }
+
+            NotifyItemsAdded(additions);
+            return true;
         }
 
         public int GetItemQuantityInInventory(string itemId)
